Team level lookups go wrong at the edges of the level table. A level below the first row gets the top level's row, a total for level 0 practically never returns, and a total well past the last row wraps negative. Converting experience can give a level with no row, or one above a HeroMaxLevel of 1. The top level is also taken from the row count, which fails when numbering has gaps. Levels below, between or above rows should resolve sensibly, totals should stay non-negative and finish, and conversion should respect both limits. Results for levels in a gapless table must not change.

I start from what these lookups have in common: each answers correctly for a level in the middle of the table, and each has its own wrong answer at an edge. GetRefTeamexp treats every missing level the same way, by reading teamexp[teamexp.Count]. That suits a level above the last row, but it also applies to level 0 or a negative level, which then gets the values of the strongest level. The player info code passes the stored team level straight in and reads MaxEnergy, UpExp and EnergyToExpRate from the result, so a level that is still 0 would show top-level figures.

The same expression assumes that the row count is also a key. The present comment admits this by asking for keys that run from 1 without gaps. If levels 1, 2 and 4 are loaded, Count is 3, so asking for level 9 indexes key 3 and throws KeyNotFoundException. The two unlock fallbacks share the assumption: they return Count as the top level, which would be 3 here although no such level exists and the real top is 4.

GetTotalExp has two separate faults. Its loop runs while i != _level, starting from 1, so for 0 or a negative argument the counter moves away from the target and only meets it after wrapping round the whole int range. In practice that is a frozen game. Going the other way, each level without a row contributes int.MaxValue, because that is what GetUpgradeExp returns for it, and adding that to a running int total overflows under C#'s default unchecked arithmetic.

GetLevelByExp spends experience as long as the remainder covers the next cost. The last row has a cost too, so enough experience buys a step to a level that has no row, unless HeroMaxLevel happens to stop it first. The HeroMaxLevel test also sits after the increment, which means a cap of 1 is noticed only once the level is already 2.

A small table makes this concrete: levels 1 to 3 costing 100, 200 and 300, with HeroMaxLevel at 100. Today GetRefTeamexp(0) returns the level 3 row, and GetLevelByExp(600) pays all three costs and returns 4, which has no row. GetTotalExp(5) adds 600 and then int.MaxValue, and wraps to -2147483049. With the new lines these give the level 1 row, level 3 and int.MaxValue. GetTotalExp(0) returns 0 at once, where the present loop would count through billions of values.

For the row lookup I want one rule that covers below, between and above. The highest loaded level not above the requested one is the natural choice, with the lowest loaded level when there is none. A private helper, GetLoadedLevel, scans the keys and applies that rule. Passing int.MaxValue to it yields the top level, so the unlock fallbacks and the experience walk can use the same definition instead of each guessing from Count. A simple clamp between the first and last level would not be enough, because a level inside a gap would still have no row to index.

I considered recording the top level in a static field while rows load. That would make the lookup cheaper, but the dictionary is public and static, so a stored maximum could drift from its contents if the table is cleared or refilled. Scanning the keys always agrees with what is loaded. The cost is modest: GetRefTeamexp scans only when the direct lookup misses, and GetLevelByExp scans once before its loop, not once per step.

For the totals I keep int.MaxValue as GetUpgradeExp's answer for a missing level, since callers may depend on it as a marker for a cost that cannot be paid. Changing it to 0 would stop the overflow, but it would make missing levels look free. Instead GetTotalExp sums in a long and returns int.MaxValue as soon as the sum reaches that value. This also protects against a table whose genuine costs add up beyond int, and it ends the loop early for an absurdly large argument. The loop condition becomes i < _level, so anything at or below 1 totals 0.

One boundary in GetTotalExp deserves care. The level directly after the last row still has a finite total, because only the costs of loaded levels are summed: GetTotalExp(4) in my example is 600 today and stays 600. A caller showing progress towards the next level could plausibly ask for that, so I leave it alone. Saturation starts one level later, or at a gap in the numbering, where a missing level's cost enters the sum.

In GetLevelByExp I move both limits into the loop condition, so they are checked before any experience is spent. I keep HeroMaxLevel in a direct comparison, as it is used now, rather than combining it with the top level through a minimum function. One side effect is that the setting is now read even when the experience does not cover the first cost, provided the table has a level above 1; the GeneralDefine instance is probably ready by the time anyone converts experience, but that still has to be checked. A cap of 0 now yields level 1 instead of possibly 2, which is the sensible floor.

An empty table keeps its present behaviour where that matters. GetLoadedLevel returns 0 for it, so GetRefTeamexp still throws KeyNotFoundException rather than returning null, and the unlock fallbacks still return 0. The comments have to follow as well: the summary at the top speaks of the row count, and the remark in GetUpgradeExp says that the missing-level cost is what stops the experience walk past the last loaded level, which is no longer the main reason.

Tests should fill the dictionary with the three-level table and pin rows for levels 0, 2 and 9, totals for 0, 1, 3, 4 and 5, and conversions at 99, 100, 300 and 600. The first three conversions must give 1, 2 and 3 as they do now, while 600 must stop at 3. A case with HeroMaxLevel at 1 should stay at level 1 with 100 experience. A second table with levels 1, 2 and 4 should resolve level 3 to row 2 and level 9 to row 4, and an unmatched slot count should report 4 as the top level.

@@ -1,9 +1,10 @@
 /*
  * Holds one team level row per level in the shared teamexp dictionary, looked up by level.
  * GetUpgradeExp is the basic lookup. GetTotalExp sums it over earlier levels, and GetLevelByExp
- * walks it forward to turn accumulated experience back into a level, capped by HeroMaxLevel. The
- * unlock helpers map a slot count to a level from RefUnlockFunction and fall back to the row
- * count.
+ * walks it forward to turn accumulated experience back into a level, capped by HeroMaxLevel and
+ * by the top loaded level. The unlock helpers map a slot count to a level from RefUnlockFunction
+ * and fall back to the top loaded level. GetLoadedLevel settles which row stands in for a level
+ * that has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,14 +79,34 @@
         LevelRewardID = GetInt("LevelRewardID");
     }
 
+    /// <summary>
+    /// 获取不高于指定等级的最高已加载等级,没有则取最低已加载等级
+    /// </summary>
+    /// <param name="_level">Level.</param>
+    private static int GetLoadedLevel(int _level)
+    {
+        // Both stay 0 for an empty table. int.MaxValue as _level gives the top loaded level.
+        int lowest = 0;
+        int below = 0;
+        foreach (int level in teamexp.Keys)
+        {
+            if (lowest == 0 || level < lowest)
+                lowest = level;
+            if (level <= _level && level > below)
+                below = level;
+        }
+        return below > 0 ? below : lowest;
+    }
+
     public static RefTeamexp GetRefTeamexp(int _curLevel)
     {
         RefTeamexp teamExp = null;
-        // A level without a row gets the row keyed by the row count: with levels 1 to 100 loaded,
-        // level 150 gets the level 100 row. This needs keys that run from 1 without gaps.
+        // A level without a row gets the closest row below it, or the lowest row if there is none
+        // below: with levels 1 to 100 loaded, level 150 gets the level 100 row and level 0 gets
+        // the level 1 row.
         if (!teamexp.TryGetValue(_curLevel, out teamExp))
         {
-            teamExp = teamexp[teamexp.Count];
+            teamExp = teamexp[GetLoadedLevel(_curLevel)];
         }
         return teamExp;
     }
@@ -98,8 +119,8 @@
     public static int GetUpgradeExp(int _level)
     {
         RefTeamexp refTeamEXP = null;
-        // A missing level costs int.MaxValue, so GetLevelByExp stops once it walks past the last
-        // loaded level.
+        // A missing level costs int.MaxValue, which marks it as out of reach. Sums over several
+        // levels have to allow for this value.
         if (!teamexp.TryGetValue(_level, out refTeamEXP))
             return int.MaxValue;
 
@@ -111,15 +132,20 @@
     /// </summary>
     public static int GetTotalExp(int _level)
     {
-        int totalExp = 0;
+        long totalExp = 0;
         // Sums the costs of levels 1 to _level - 1, which is the experience needed to reach
-        // _level: level 1 gives 0, and level 3 gives UpExp(1) + UpExp(2). Expects _level of at
-        // least 1.
-        for (int i = 1; i != _level; i++)
+        // _level: level 1 gives 0, and level 3 gives UpExp(1) + UpExp(2). Levels below 1 also
+        // give 0.
+        for (int i = 1; i < _level; i++)
         {
             totalExp += GetUpgradeExp(i);
-        }
-        return totalExp;
+            // A missing level or a huge sum gives int.MaxValue instead of wrapping round.
+            if (totalExp >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+        }
+        return (int)totalExp;
     }
 
     /// <summary>
@@ -128,18 +154,21 @@
     public static int GetLevelByExp(int _totalExp)
     {
         int level = 1;
-        // Spends experience while the remainder covers the next cost. With costs of 100 and 200
-        // for levels 1 and 2, 350 leaves 250 at level 2, then 50 at level 3, and stops there if
-        // level 3 costs more than 50.
-        while (_totalExp >= GetUpgradeExp(level))
-        {
-            _totalExp -= GetUpgradeExp(level);
-            level++;
-            // Ends the climb at HeroMaxLevel, whatever experience is left.
-            if (level >= PluginSingleton<GeneralDefine>.Instance.HeroMaxLevel)
+        int topLevel = GetLoadedLevel(int.MaxValue);
+        // Ends the climb at HeroMaxLevel or at the top loaded level, whichever comes first and
+        // whatever experience is left.
+        while (level < topLevel && level < PluginSingleton<GeneralDefine>.Instance.HeroMaxLevel)
+        {
+            // Spends experience while the remainder covers the next cost. With costs of 100 and
+            // 200 for levels 1 and 2, 350 leaves 250 at level 2, then 50 at level 3, and stops
+            // there if level 3 is the top or costs more than 50.
+            int upExp = GetUpgradeExp(level);
+            if (_totalExp < upExp)
             {
                 break;
             }
+            _totalExp -= upExp;
+            level++;
         }
         return level;
     }
@@ -160,9 +189,8 @@
             case 3:
                 return RefUnlockFunction.GetUnlockData(UnlockType.OpenReserve3).UnlockLevel;
         }
-        // Counts outside 1 to 3 return the row count, which is the top level when levels run from
-        // 1.
-        return teamexp.Count;
+        // Counts outside 1 to 3 return the top loaded level.
+        return GetLoadedLevel(int.MaxValue);
     }
     /// <summary>
     /// 获取下一个出战位开启的等级
@@ -182,7 +210,7 @@
                 return RefUnlockFunction.GetUnlockData(UnlockType.OpenBattle4).UnlockLevel;
 
         }
-        return teamexp.Count;
+        return GetLoadedLevel(int.MaxValue);
     }
     #endregion
 }
